In the DirectAnimation interop declarations, IDABbox3, IDABehavior, IDABoolean and IDACamera each spell out the same combination of type library flags. IDABoolean and IDACamera also each write the raw number at which a derived interface's own dispatch identifiers begin. Nothing ties these copies together, so a slip in one compiles without complaint and shows only in COM metadata. Each shared value should be stated once, and IDACamera's own identifiers should visibly follow from their starting point. The redeclared inherited members keep their written-out identifiers. All resulting flags, identifiers, GUIDs, signatures and member order must stay exactly as they are.

Two facts are repeated by hand across these declarations. The first is the flag set FHidden, FDual and FDispatchable, written in full on IDABbox3, IDABehavior, IDABoolean and IDACamera. The second is 1610809344, the first identifier a derived interface uses for a member of its own. It stands on Extract in IDABoolean and on Transform in IDACamera, and again in the comment above each of them.

Nothing is wrong with the values today; the weakness is that their agreement is a matter of careful copying. If someone drops FHidden from one of the four attributes, or mistypes a digit in 1610809347, the compiler has no reason to object. The result is different metadata, or a late-bound call that carries an identifier the native object does not associate with that member. Ten-digit numbers that differ only in the last digit are also poor material for review, because the eye slides over them.

I want one small holder for both values, BehaviorInterop, with InterfaceFlags for the flag combination and FirstOwnDispId for the start of the range. It has to hold constants, because attribute arguments must be constant expressions; a static readonly field would not compile there. An enum value built with the or operator from other enum members is a valid constant, and so is an int constant plus a literal, so both uses are legal. The class is internal, since callers have no business with it and the public surface should not grow.

For IDACamera I write the later identifiers as FirstOwnDispId plus an offset rather than giving each member a constant. The comment there already says the identifiers start at a base and rise by one, so the offset form says the same thing in code. Named constants for DepthAnim or DepthResolution would each be used exactly once in these declarations, which adds names without removing any repetition. With offsets, a gap or a duplicate in the sequence is visible at a glance.

A tempting alternative is to attack the larger repetition, the inherited members that the derived interfaces redeclare. I leave those alone. The summary on IDABbox3 explains that they are there so that vtable slots are numbered correctly, so they are not redundant in the way ordinary repeated code is. Giving their identifiers symbolic names would be possible, but it touches every shared member of all four behavior interfaces and is better judged separately. The flags and the own-member range form a contained piece that can be checked completely.

Working one example through, DepthResolutionAnim now carries DispIdAttribute(1610809348). Under the new form its argument is FirstOwnDispId + 4, which is 1610809344 + 4 and therefore 1610809348 again. Transform uses the constant with no offset and stays at 1610809344, as does Extract. The sum is evaluated at compile time and is well below the int maximum of 2147483647, so overflow is not a concern and no arithmetic happens at run time.

The flags work the same way. FHidden is 0x10, FDual is 0x40 and FDispatchable is 0x1000, so each of the four attributes holds 0x1050 at present. InterfaceFlags is the same expression and folds to the same 0x1050. The attribute constructor still receives a TypeLibTypeFlags value, so the overload chosen does not change either.

For callers nothing should be noticeable. The program has a class whose extern Depth, DepthAnim, DepthResolution and DepthResolutionAnim members match the camera signatures, and those signatures, their MarshalAs attributes and their order are left as they stand. The GUID on each interface also stays where it is, next to the flags. The only addition to the assembly is an internal type; I still have to check that no other file in the DirectAnimation namespace already uses the name BehaviorInterop, though that is probably not the case.

The comments need to move with the code. The summaries on Extract and on the camera members both quote 1610809344, which would leave two prose copies of a number that is meant to live in one place, so they refer to the constant instead. The introductory comment gets a short sentence saying where the shared attribute values are kept. Its remark that no state lives here remains true, since constants are not state.

A test for this can rely on reflection and needs no native component. It should read TypeLibTypeAttribute from the four interfaces and expect 0x1050 from each, then read DispIdAttribute from Extract and the five camera members and expect 1610809344 for Extract and 1610809344 through 1610809348 for the camera members in declaration order. Those expectations should be literal numbers rather than references to BehaviorInterop, otherwise a wrong constant would satisfy both sides. The same assertions hold against the present declarations, which makes them a fair check that only the spelling differs.

@@ -4,13 +4,32 @@
  * shared member set. IDABbox3, IDABoolean and IDACamera repeat that set, marked new, before adding
  * their own members. IDABvrHook is the interface whose implementation is handed to Hook. No state
  * lives here: each call is forwarded to the native object by vtable slot, so member order must
- * match the native interfaces exactly.
+ * match the native interfaces exactly. Attribute values that several of the interfaces share are
+ * constants in BehaviorInterop.
  */
 using System;
 using System.Runtime.InteropServices;
 
 
 namespace DirectAnimation {
+
+/// <summary>
+/// Attribute values that several interfaces in this file must agree on. They are constants because
+/// attribute arguments have to be constant expressions.
+/// </summary>
+internal static class BehaviorInterop {
+  /// <summary>
+  /// Type library flags common to IDABehavior and the interfaces here that derive from it.
+  /// </summary>
+  internal const TypeLibTypeFlags InterfaceFlags =
+    TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable;
+
+  /// <summary>
+  /// Dispatch identifier of the first member that a derived interface adds to the inherited set.
+  /// Further members of the same interface count up from it by one, in vtable order.
+  /// </summary>
+  internal const int FirstOwnDispId = 1610809344;
+}
 
 /// <summary>
 /// Every member here repeats an IDABehavior member with the same dispatch identifier. The .NET
@@ -20,7 +39,7 @@
 /// </summary>
 [ComImport()]
 [Guid("C46C1BDD-3C52-11D0-9200-848C1D000000")]
-[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+[TypeLibType(BehaviorInterop.InterfaceFlags)]
 public interface IDABbox3 : IDABehavior {
   /// <summary>
   /// The string crosses as a BSTR, which the marshaler converts to a managed string and releases.
@@ -74,7 +93,7 @@
 /// whichever interface is used.
 /// </summary>
 [ComImport()]
-[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+[TypeLibType(BehaviorInterop.InterfaceFlags)]
 [Guid("283807B7-2C60-11D0-A31D-00AA00B92C03")]
 public interface IDABehavior {
   [DispIdAttribute(1610743808)]
@@ -133,7 +152,7 @@
 /// order so that Extract lands in the slot after them.
 /// </summary>
 [ComImport()]
-[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+[TypeLibType(BehaviorInterop.InterfaceFlags)]
 [Guid("C46C1BC0-3C52-11D0-9200-848C1D000000")]
 public interface IDABoolean : IDABehavior {
   [DispIdAttribute(1610743808)]
@@ -175,9 +194,9 @@
   new bool IsReady([In] bool bBlock);
   /// <summary>
   /// The only member unique to IDABoolean. It takes its identifier from a separate range, starting
-  /// at 1610809344, distinct from the inherited members, and returns a plain bool.
-  /// </summary>
-  [DispIdAttribute(1610809344)]
+  /// at BehaviorInterop.FirstOwnDispId, distinct from the inherited members, and returns a plain bool.
+  /// </summary>
+  [DispIdAttribute(BehaviorInterop.FirstOwnDispId)]
   bool Extract();
 }
 
@@ -204,7 +223,7 @@
 /// occupy the next vtable slots in the sequence shown.
 /// </summary>
 [ComImport()]
-[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+[TypeLibType(BehaviorInterop.InterfaceFlags)]
 [Guid("C46C1BE1-3C52-11D0-9200-848C1D000000")]
 public interface IDACamera : IDABehavior {
   [DispIdAttribute(1610743808)]
@@ -245,26 +264,27 @@
   [DispIdAttribute(1610743821)]
   new bool IsReady([In] bool bBlock);
   /// <summary>
-  /// Camera-specific identifiers start at 1610809344 and rise by one. Each member returns a
-  /// DACamera interface rather than DABehavior, so results can be chained without casting.
-  /// </summary>
-  [DispIdAttribute(1610809344)]
+  /// Camera-specific identifiers start at BehaviorInterop.FirstOwnDispId and rise by one. Each
+  /// member returns a DACamera interface rather than DABehavior, so results can be chained without
+  /// casting.
+  /// </summary>
+  [DispIdAttribute(BehaviorInterop.FirstOwnDispId)]
   [return: MarshalAs(UnmanagedType.Interface)]
   DACamera Transform([In] [MarshalAs(UnmanagedType.Interface)] DATransform3 xf);
-  [DispIdAttribute(1610809345)]
+  [DispIdAttribute(BehaviorInterop.FirstOwnDispId + 1)]
   [return: MarshalAs(UnmanagedType.Interface)]
   DACamera Depth([In] double depth);
   /// <summary>
   /// The Anim variants take a DANumber interface where their plain counterparts take a double. For
   /// example, DepthAnim pairs with Depth and DepthResolutionAnim pairs with DepthResolution.
   /// </summary>
-  [DispIdAttribute(1610809346)]
+  [DispIdAttribute(BehaviorInterop.FirstOwnDispId + 2)]
   [return: MarshalAs(UnmanagedType.Interface)]
   DACamera DepthAnim([In] [MarshalAs(UnmanagedType.Interface)] DANumber depth);
-  [DispIdAttribute(1610809347)]
+  [DispIdAttribute(BehaviorInterop.FirstOwnDispId + 3)]
   [return: MarshalAs(UnmanagedType.Interface)]
   DACamera DepthResolution([In] double resolution);
-  [DispIdAttribute(1610809348)]
+  [DispIdAttribute(BehaviorInterop.FirstOwnDispId + 4)]
   [return: MarshalAs(UnmanagedType.Interface)]
   DACamera DepthResolutionAnim([In] [MarshalAs(UnmanagedType.Interface)] DANumber resolution);
 }
